The DSSI field carries eight record counts, but it gives no help in producing them or trusting them. A caller that starts from a zeroed copy has to know for itself which count each record belongs to, and counts read from a file are taken as stored, with no way to hold them against the records really present.

Let the field tally feature records by object class and vector records by record name, rejecting record names that are not vector ones, and report which stored counts disagree with a tally. Reading, writing and the zeroed copy must behave as they do today.

The field holds eight record counts and treats them as plain numbers. The default constructor leaves them at 0 until a caller fills them in, the zeroed copy does the same, and the decoding constructor takes them as stored without checking them against the records present. Each of those facts is stated in a comment beside the code, and together they show the gap: the class owns the counts but knows nothing about what they count.

That matters in two directions. When a data set is written, the general information record adds this field's encoded form to its field areas, so whatever numbers the caller has assigned go out. When a data set is read, a count that does not match the contents passes without notice. Both cases need the same knowledge, namely which of the eight counts a given record belongs to. I think that knowledge should sit next to the counts and not be repeated by everyone who fills them.

Feature records and vector records are told apart by different things. A feature record falls into meta, cartographic, geo or collection according to its object class, while a vector record falls into isolated node, connected node, edge or face according to its record name. I therefore want two counting methods, one per kind. A single method would need a second argument to say how to read the number, and a caller could easily pass the wrong one.

For features, the object catalogue puts meta classes in the three hundreds, collection classes in the four hundreds and cartographic classes in the five hundreds. Dividing the class by 100 picks the block, and everything else counts as geo. I prefer whole blocks to the exact list of classes in use, because a class added to a block later still lands in the right count. The geo default is deliberate too: producers use classes outside the basic range, and an unfamiliar one is far more likely to describe a real object than to belong to one of the three special groups.

For vectors, the record names are 110, 120, 130 and 140, which I give named constants so the switch reads clearly. Here an unknown value must not fall into a default count. There are only four kinds, so any other number means that the caller has passed something that is not a vector record, for instance a feature record's name. Adding it quietly to one of the counts would produce exactly the kind of wrong number this work is meant to expose, so the method throws an ArgumentOutOfRangeException carrying the value.

Both methods take an int. The record name and object class probably have their own types or widths elsewhere in the program, and an int accepts a byte or a ushort directly and an enum through a cast. That also keeps this class from depending on types whose members I would still have to check.

Take a zeroed copy and a small data set with features of class 302, 42, 400 and 504, plus vector records named 110, 130 and 130. Today the copy holds 0 in all eight counts and stays that way until the caller sorts the records and assigns the totals. With the new methods, seven calls leave one meta, one geo, one collection and one cartographic record, one isolated node and two edges, while connected nodes and faces remain 0.

The comparison uses a second instance of the same class as the tally. The zeroed copy already exists for producing a blank set of counts, so a reader can take one from the decoded field, count into it and hand it back. If the decoded field says 3 edges and the tally reaches 2, the result contains "NumberOfEdges: stored 3, tallied 2"; if everything agrees, the list is empty. Today the stored 3 is simply accepted. Returning every disagreement at once, in the order in which the counts are stored, is more useful than a bare yes or no, since one misfiled record usually disturbs two counts.

I do consider checking inside the decoding constructor and decide against it. At that point only the field area is at hand, not the records that follow, so there is nothing to compare with. Refusing a file over its counts would also turn data that opens today into a failure. The comparison therefore stays something the caller asks for, and it reports without throwing or correcting anything.

Nothing in the stored layout moves. The decoder still reads the counts as they are, the encoder still starts from the same field encoder, and the zeroed copy still starts from zero. What does have to change is the wording around them: the comments that leave the counts entirely to the caller, or say that they are unchecked, should point to the new methods. The file also needs System for the exception and System.Collections.Generic for the list.

Tests should pin the block edges, with 299 counted as geo, 300 and 399 as meta, 400 as collection, 500 and 599 as cartographic, and 600 as geo again. They should cover each of the four vector names and confirm that 100 throws and leaves every count untouched. For the comparison, equal fields should give an empty list, and two fields differing in all eight counts should give eight entries in stored order. A last case should confirm that counting into a zeroed copy leaves the field it came from unchanged.

@@ -3,8 +3,11 @@
  * NATF text, and eight record counts, read and written as three B11 values then eight B14 values
  * in a fixed order. S57Decoder reads the lexical levels from the DSSI decoded in an earlier
  * logical record and uses them to read attribute text in later records. CloneZeroed copies the
- * structure and levels but not the counts.
+ * structure and levels but not the counts. Such a copy can tally the records one by one, and
+ * FindCountMismatches compares the stored counts with that tally.
  */
+using System;
+using System.Collections.Generic;
 using Quamero.Data.IHO;
 
 namespace Drasavo.Data.S57
@@ -15,10 +18,16 @@
     /// </summary>
     public class S57DataSetStructureInformationField : S57BaseField
     {
+        // Record names (RCNM) of the four kinds of vector record.
+        private const int IsolatedNodeRecordName = 110;
+        private const int ConnectedNodeRecordName = 120;
+        private const int EdgeRecordName = 130;
+        private const int FaceRecordName = 140;
+
         #region Constructors
         public S57DataSetStructureInformationField()
         {
-            // The eight counts are not set and stay 0 until a caller fills them in.
+            // The eight counts are not set and stay 0 until a caller assigns or tallies them.
             DataStructure = 2;
             LexicalLevelATTF = LexicalLevel.ASCII;
             LexicalLevelNATF = LexicalLevel.ISO8859;
@@ -35,8 +44,8 @@
             DataStructure = fieldArea.GetB11(ref offset);
             LexicalLevelATTF = (LexicalLevel)fieldArea.GetB11(ref offset);
             LexicalLevelNATF = (LexicalLevel)fieldArea.GetB11(ref offset);
-            // The counts are taken as stored and are not checked against the records actually
-            // present.
+            // The counts are taken as stored. The records are not known here, so checking them is
+            // left to FindCountMismatches.
             NumberOfMetaRecords = fieldArea.GetB14(ref offset);
             NumberOfCartographicRecords = fieldArea.GetB14(ref offset);
             NumberOfGeoRecords = fieldArea.GetB14(ref offset);
@@ -69,13 +78,70 @@
         public S57DataSetStructureInformationField CloneZeroed()
         {
             // Starts from the default constructor and then overwrites the structure and both
-            // levels. All eight counts are left at 0 for the caller to fill in.
+            // levels. All eight counts are left at 0 for the caller to assign, or to tally with
+            // CountFeatureRecord and CountVectorRecord.
             return new S57DataSetStructureInformationField()
             {
                 DataStructure = DataStructure,
                 LexicalLevelATTF = LexicalLevelATTF,
                 LexicalLevelNATF = LexicalLevelNATF
             };
+        }
+
+        /// <summary>
+        /// Adds one feature record to the count that its object class (OBJL) belongs to.
+        /// </summary>
+        public void CountFeatureRecord(int objectClass)
+        {
+            // Meta, collection and cartographic classes each have their own block of a hundred.
+            switch (objectClass / 100)
+            {
+                case 3: NumberOfMetaRecords++; break;
+                case 4: NumberOfCollectionRecords++; break;
+                case 5: NumberOfCartographicRecords++; break;
+                default: NumberOfGeoRecords++; break;
+            }
+        }
+
+        /// <summary>
+        /// Adds one vector record to the count that its record name (RCNM) belongs to.
+        /// </summary>
+        public void CountVectorRecord(int recordName)
+        {
+            switch (recordName)
+            {
+                case IsolatedNodeRecordName: NumberOfIsolatedNodes++; break;
+                case ConnectedNodeRecordName: NumberOfConnectedNodes++; break;
+                case EdgeRecordName: NumberOfEdges++; break;
+                case FaceRecordName: NumberOfFaces++; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(recordName), recordName, "Not the record name of a vector record.");
+            }
+        }
+
+        /// <summary>
+        /// Describes each count that differs from the tally, in stored order. Empty if all agree.
+        /// </summary>
+        public IList<string> FindCountMismatches(S57DataSetStructureInformationField tally)
+        {
+            var mismatches = new List<string>();
+            AddMismatch(mismatches, nameof(NumberOfMetaRecords), NumberOfMetaRecords, tally.NumberOfMetaRecords);
+            AddMismatch(mismatches, nameof(NumberOfCartographicRecords), NumberOfCartographicRecords, tally.NumberOfCartographicRecords);
+            AddMismatch(mismatches, nameof(NumberOfGeoRecords), NumberOfGeoRecords, tally.NumberOfGeoRecords);
+            AddMismatch(mismatches, nameof(NumberOfCollectionRecords), NumberOfCollectionRecords, tally.NumberOfCollectionRecords);
+            AddMismatch(mismatches, nameof(NumberOfIsolatedNodes), NumberOfIsolatedNodes, tally.NumberOfIsolatedNodes);
+            AddMismatch(mismatches, nameof(NumberOfConnectedNodes), NumberOfConnectedNodes, tally.NumberOfConnectedNodes);
+            AddMismatch(mismatches, nameof(NumberOfEdges), NumberOfEdges, tally.NumberOfEdges);
+            AddMismatch(mismatches, nameof(NumberOfFaces), NumberOfFaces, tally.NumberOfFaces);
+            return mismatches;
+        }
+
+        private static void AddMismatch(List<string> mismatches, string name, uint stored, uint tallied)
+        {
+            if (stored != tallied)
+            {
+                mismatches.Add($"{name}: stored {stored}, tallied {tallied}");
+            }
         }
 
         public override FieldArea EncodeField()
